When twelve pooled effects are already playing, any new effect is sent straight back to the pool the moment it is enabled. It never plays. In practice the effect the player just triggered disappears, while older ones that are nearly finished, and often off screen, keep running to the end. The cap should stay at twelve, but the newest effect should always be the one that plays, with the oldest running effect giving up its place. Unpooled effects should behave exactly as they do now.

Today the cap is a single static integer, `shurikensSpawned`, shared by every pooled instance. `OnEnable` compares it with `MAX_SHURIKENS_LIMIT`. Below the cap it increments the counter, marks `holdsSlot` and starts `CheckIfAlive`. At the cap it calls `StoreInPool()` on itself right away, so the effect is refused. `OnDisable` decrements the counter only when `holdsSlot` is set. The bookkeeping is consistent, but the policy is the wrong one for a game: it protects the oldest effects and throws away the newest.

Here is an example. Twelve pooled effects are running and the counter is 12. A thirteenth is enabled. Under the present lines, 12 >= 12 holds, so the new effect is stored at once. The counter stays 12 and nothing new appears where the player is. Under the new lines, the oldest of the twelve is removed from the active set and recycled, leaving eleven. The new effect then takes the free place, the count is back to twelve, and the new effect plays.

There is a second, smaller problem with the refusal path. It asks the pool to take the object back from inside that object's own `OnEnable`. If `StoreObject` deactivates the object, which is probably how the pool works, that is a deactivation in the middle of an activation, and Unity tends to complain about it. Recycling a different, fully active object avoids that re-entrancy entirely.

To know which effect is oldest, a bare counter is not enough. I am replacing it with a static `List<AutoDestructShuriken>` kept in the order in which slots were taken, so index 0 is always the oldest holder. The list never grows past twelve, so `Remove` and `RemoveAt(0)` cost nothing worth measuring, and `System.Collections.Generic` is already imported. I considered a queue, but removing an arbitrary entry from a queue is awkward. That removal happens whenever an effect finishes on its own or is disabled by a scene unload, so a list is the simpler fit. I also considered keeping the counter alongside the list, but two sources of truth for the same number invite drift. The list's `Count` is the count.

The eviction itself gets its own private method, `Recycle`. It clears `holdsSlot` first. Then it stops the evicted object's coroutines, so its pending `CheckIfAlive` cannot later call `StoreInPool` a second time on an object that is already back in the pool. Next it stops the root particle system with children and `StopEmittingAndClear`, so the particles vanish at once even if the pool keeps the object active for a moment before it is handed out again. Finally it calls `StoreInPool()`. `OnRestoreFromPool` already clears and replays every child system, so a recycled object restarts cleanly the next time it is used.

The order inside `OnEnable` matters. The oldest entry is removed from the list before `Recycle` runs. Clearing `holdsSlot` inside `Recycle` means that when the pool deactivates the evicted object, its `OnDisable` finds `holdsSlot` false and does nothing. The slot is therefore given back exactly once, by the evictor. Only after that does the new effect add itself and set `holdsSlot`. The object being enabled can never be the one evicted: `OnDisable` always runs before a re-enable and clears its flag, so it is not in the list at that point.

I use a `while` loop rather than a single `if` for the eviction. Normally exactly one removal happens. The loop also skips entries that compare equal to null, which is Unity's way of reporting a destroyed object. `OnDisable` runs before destruction and should already have removed such entries, but the loop makes the invariant "count below the cap before adding" hold regardless, at no real cost.

`OnDisable` keeps its shape. When `holdsSlot` is set, it clears the flag and removes `this` from the list instead of decrementing. Returning to the pool after finishing, a scene unload, and a destroy before the particles end all still free the slot there. Its comment gains a note that a recycled effect has already given its slot back. `CheckIfAlive` needs no change: its remark that the slot is freed by `OnDisable` once the effect is back in the pool stays true for the normal finish path.

Unpooled effects do not touch the list. The `else` branch in `OnEnable` still only starts `CheckIfAlive`, and they are still destroyed when their particles end. `prefabsController` is only looked up in `Awake` when `CanBeStoredInPool` is true, and `Recycle` is only ever reached through the list, which holds pooled effects only, so `StoreInPool` always has a controller. The scene setup that adds this component with `storedInPool` set to true keeps working unchanged. The serialized field and the public members `CanBeStoredInPool`, `OnRestoreFromPool` and `StoreInPool` keep their names and meaning.

One caller-visible difference is intended. An effect that used to be rejected now plays, and an older effect ends early, its particles cleared rather than left to fade. That is the behaviour the task asks for. The cap of twelve simultaneous pooled effects is unchanged. The header comment and the field comments describe the old refusal policy, so they are rewritten to describe eviction of the oldest effect.

A test should enable twelve pooled effects and check that a thirteenth is active afterwards while the first one has been handed back to the pool. It should also check that the first one's particle system is no longer alive and that the active count is still twelve. A second case should let an effect in the middle of the list finish naturally, then enable two new ones, and confirm that the evicted one is the earliest survivor rather than the finished one. A third case should disable an effect that was recycled and confirm that the count does not drop a second time.

It is still worth checking how `GameplayPrefabs.StoreObject` treats an object: whether it deactivates it immediately or only reparents it. The design does not depend on the answer, because the list entry and the flag are settled before the pool is called, and the particles are cleared explicitly.

@@ -1,9 +1,10 @@
 /*
  * Lets a particle effect run until all its particles finish, then either returns it to the
  * gameplay prefab pool or destroys it. Pooled effects share a static cap of twelve active
- * instances. OnEnable takes a slot, or sends the effect straight back to the pool when the cap is
- * reached, and OnDisable returns the slot. OnRestoreFromPool clears and replays every child
- * particle system when the pool hands the object out again.
+ * instances, tracked oldest first. OnEnable takes a slot; when the cap is reached it first
+ * recycles the oldest running effect, so the newest one always plays. OnDisable returns the
+ * slot. OnRestoreFromPool clears and replays every child particle system when the pool hands
+ * the object out again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +31,13 @@
 
         const int MAX_SHURIKENS_LIMIT = 12;
         /// <summary>
-        /// Static, so the count is shared by every instance and reflects the pooled effects that
-        /// currently hold a slot.
+        /// Static, so the list is shared by every instance. It holds the pooled effects that
+        /// currently own a slot, in the order they took it, so the first entry is the oldest.
         /// </summary>
-        static int shurikensSpawned = 0;
+        static readonly List<AutoDestructShuriken> activeShurikens = new List<AutoDestructShuriken>(MAX_SHURIKENS_LIMIT);
         /// <summary>
-        /// Whether this effect holds one of the counted slots, given back when it is disabled.
+        /// Whether this effect holds one of the counted slots, given back when it is disabled or
+        /// when a newer effect recycles it.
         /// </summary>
         bool holdsSlot;
 
@@ -53,20 +55,23 @@
         {
             if(CanBeStoredInPool)
             {
-                if (shurikensSpawned >= MAX_SHURIKENS_LIMIT)
+                // At the cap the oldest running effects make room, so the one being spawned now,
+                // usually the one nearest the action, is never the one dropped.
+                while (activeShurikens.Count >= MAX_SHURIKENS_LIMIT)
                 {
-                    // At the cap the effect is returned at once, and holdsSlot stays false, so its
-                    // OnDisable frees nothing.
-                    StoreInPool();
+                    AutoDestructShuriken oldest = activeShurikens[0];
+                    // Taken out of the list before recycling, so its own OnDisable frees nothing.
+                    activeShurikens.RemoveAt(0);
+                    if (oldest != null)
+                    {
+                        oldest.Recycle();
+                    }
                 }
-                else
-                {
-                    shurikensSpawned++;
-                    holdsSlot = true;
-                    // With a slot taken, the count drops back only through OnDisable, whichever
-                    // way the object gets disabled.
-                    StartCoroutine(CheckIfAlive());
-                }
+                activeShurikens.Add(this);
+                holdsSlot = true;
+                // With a slot taken, it is given back through OnDisable or through Recycle,
+                // whichever comes first.
+                StartCoroutine(CheckIfAlive());
             }
             else
             {
@@ -77,11 +82,11 @@
         private void OnDisable()
         {
             // Going back to the pool, a scene unload or a destroy before the particles finish all
-            // free the slot.
+            // free the slot. A recycled effect has already given its slot back.
             if (holdsSlot)
             {
                 holdsSlot = false;
-                shurikensSpawned--;
+                activeShurikens.Remove(this);
             }
         }
 
@@ -116,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends this effect early so a newer one can take its slot. The caller has already taken
+        /// it out of the active list.
+        /// </summary>
+        void Recycle()
+        {
+            holdsSlot = false;
+            // The pending CheckIfAlive must not store the object a second time.
+            StopAllCoroutines();
+            // Stopping with a clear hides the particles at once, even if the pool keeps the
+            // object active for a moment; OnRestoreFromPool replays them on the next use.
+            GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            StoreInPool();
+        }
+
         public void StoreInPool()
         {
             prefabsController.StoreObject(gameObject);
